Shoulder guns assigned to the player in the editor never appear when the scene starts. Today they are only built once something calls SetShoulderGun, even though the component carries those prefabs from the start. Swapping one shoulder is also clumsy. The only entry point takes both sides, so changing the left gun means passing the right prefab again, and the right gun is destroyed, rebuilt and re-announced to its shooting script. Editor-assigned guns should show at start and count as equipped, so a later null for that side clears them. Each shoulder should also be replaceable on its own, through public left-only and right-only setters.

Right now the component holds two prefab slots, shoulderGun and shoulderGun_R, and two runtime instances, curShoulderGun and curShoulderGun_R. Start and Update are empty. The only way anything gets instantiated is SetShoulderGun. It first destroys whichever current instances exist and clears their prefab slots, then copies in any non-null new prefabs, and finally calls DisplayShoulderGun. That function looks up the spine bone and both tip transforms and builds each side that has a tip and a prefab. It parents each new gun to the spine and hands it to the matching shooting script on the "Shooting" object.

The first gap is plain. Editor-assigned prefabs in shoulderGun or shoulderGun_R sit unused until some other script calls SetShoulderGun, because Start does nothing. The player starts the scene with bare shoulders and GetCurShoulderGun returns null, even though the component already knows what to show.

The second gap is in how SetShoulderGun is structured. Both sides are torn down before either is rebuilt, and the call takes both sides at once. To change only the left gun, a caller has to pass the right prefab again, and that destroys the right instance and instantiates a fresh one. The fresh right instance is then passed through ShoulderGunRShooting.ChangeShoulderGun again. Any state on the old right instance is lost, and the shooting script is probably reset for no reason.

My plan is to split the work per side. SetShoulderGun stays public with the same signature. It now delegates to a left-only SetShoulderGunL and a right-only SetShoulderGunR. Each of those runs exactly the destroy, clear, assign sequence the combined function used for that side, then displays only that side. DisplayShoulderGun becomes a thin wrapper that finds the spine bone once and calls DisplayShoulderGunL and DisplayShoulderGunR. The spine lookup moves into a small FindSpineBone helper, because the per-side setters need it too. Each per-side display looks up its tip through spineBone.Find("ShouldergunL") or "ShouldergunR". That finds the same child as the old full path from the root, because the spine bone is exactly the "Bip001/Bip001 Pelvis/Bip001 Spine" transform.

I also considered keeping one display function with boolean flags for which side to rebuild. I rejected it because the two sides already share nothing except the spine bone. The old comment says as much: "Each side is built independently". Two small functions express that directly, and the left and right blocks keep their bodies unchanged.

Start calls DisplayShoulderGun so editor-assigned guns appear immediately. That raises a duplication risk: another script might call SetShoulderGun before this component's Start runs. Its Start would then instantiate the same gun a second time. To rule that out, each per-side display only builds its side when the current instance for that side is null. In the setter path this guard never blocks anything, because the setter has just nulled the instance before displaying. So the condition only matters for the Start call or any repeated display, and it makes the display idempotent.

Take an example. The editor has shoulderGun set to prefab A, shoulderGun_R is empty, and both tips exist. Today nothing is on the player at start. A later SetShoulderGun(null, B) finds curShoulderGun null, so A is not cleared, and the result is A on the left and B on the right. With the change, A is already built at Start and curShoulderGun holds it. SetShoulderGunR(B) then builds only B and leaves A untouched. The same SetShoulderGun(null, B) call now clears the left, because A is a real equipped instance whose prefab slot gets cleared. That behaviour difference follows directly from showing editor guns at start. The task asks for it, since a null for an equipped side has always meant unequip.

A second example is SetShoulderGun(C, null) with both sides equipped. Today both are destroyed, the left becomes C and the right stays empty. With the change the left setter destroys and clears the left and builds C, then the right setter destroys and clears the right and builds nothing. The result is the same, and the notifications still go left first, then right. The only ordering difference is that the right instance is now destroyed after the left is built rather than before. Destroy is deferred to the end of the frame anyway, so nothing observable changes.

There are edge cases to watch. If the spine bone is missing, both the Start call and the setters quietly show nothing, as DisplayShoulderGun does today. The prefab slot is still cleared or assigned, so a later display would pick it up. If a tip is missing, that side's prefab stays in its slot but nothing is built, as before. The Start call now reaches GameObject.Find("Shooting") whenever an editor prefab and a tip exist. The "Shooting" object is probably in every scene that uses this component, but a scene without it would now throw at start instead of at the first equip. ChangeShoulderGun might also run before the shooting scripts' own Start. That is probably harmless if they only store the reference, but it still has to be checked.

A test should pin down several things. An editor-assigned left prefab is instantiated once at Start and parented to the spine. A SetShoulderGun call made before Start does not lead to a duplicate. SetShoulderGunL leaves the right instance as the same object, with no second ChangeShoulderGun call on the right script. SetShoulderGun(null, null) after Start empties both sides. Finally, SetShoulderGun(C, D) still leaves C and D on the player and returns them from GetCurShoulderGun and GetCurShoulderGun_R.

@@ -12,13 +12,22 @@
 	
 	// Use this for initialization
 	void Start () {
+		//show the shoulder guns assigned from the editor right away
+		DisplayShoulderGun();
 	}
 	// Update is called once per frame
 	void Update () {
 	}
 	
-	//The function take in <if exist> the new shoulder gun to setup
+	//The function take in <if exist> the new shoulder guns to setup on both sides.
+	//Each side is swapped in turn, left first and then right.
 	public void SetShoulderGun(GameObject newShoulderGun, GameObject newShoulderGun_R){
+		SetShoulderGunL(newShoulderGun);
+		SetShoulderGunR(newShoulderGun_R);
+	}
+	
+	//The function swaps only the left shoulder gun, the right one stays as it is.
+	public void SetShoulderGunL(GameObject newShoulderGun){
 		//if the current shoulder gun exist, remove it from here
 		if(curShoulderGun){
 			Destroy(curShoulderGun);
@@ -28,37 +37,50 @@
 			// is displayed.
 			shoulderGun = null;
 		}
+		//assign the new shoulder gun into shoulderGun
+		if(newShoulderGun){
+			shoulderGun = newShoulderGun;
+		}
+		//display the new left shoulder gun on player
+		DisplayShoulderGunL(FindSpineBone());
+	}
+	
+	//The function swaps only the right shoulder gun, the left one stays as it is.
+	public void SetShoulderGunR(GameObject newShoulderGun_R){
 		//do the same for right shoulder gun 
 		if(curShoulderGun_R){
 			Destroy(curShoulderGun_R);
 			curShoulderGun_R = null;
 			shoulderGun_R = null;
 		}
-		//assign the new shoulder gun into shoulderGun
-		if(newShoulderGun){
-			shoulderGun = newShoulderGun;
-		}
 		//assign the new shoulder gun into shoulderGun_R
 		if(newShoulderGun_R){
 			shoulderGun_R = newShoulderGun_R;
 		}
-		//display the new shoulder gun on player
-		DisplayShoulderGun();
+		//display the new right shoulder gun on player
+		DisplayShoulderGunR(FindSpineBone());
 	}
 	
-	//function display the new shoulder gun on player
+	//function display the shoulder guns on player, the ones already shown are kept
 	void DisplayShoulderGun(){
-		//find the bone where the shoulder gun will be attached.
-		Transform spineBone = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine");
+		Transform spineBone = FindSpineBone();
+		DisplayShoulderGunL(spineBone);
+		DisplayShoulderGunR(spineBone);
+	}
+	
+	//find the bone where the shoulder guns will be attached.
+	Transform FindSpineBone(){
+		return gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine");
+	}
+	
+	//function display the left shoulder gun if it is not shown yet
+	void DisplayShoulderGunL(Transform spineBone){
 		// Without the spine bone nothing is shown and nothing is logged.
-		if(spineBone){
-			//find the items if it exist, create new game objects for each
-			Transform shoulderGunTipL  = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/ShouldergunL");
-			Transform shoulderGunTipR = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/ShouldergunR");
-			
-			// Each side is built independently and needs both its tip transform and a prefab.
-			// Either side may be absent.
-			if(shoulderGunTipL && shoulderGun){
+		// Each side is built independently and needs both its tip transform and a prefab.
+		// A gun already shown is kept, so a second call never duplicates it.
+		if(spineBone && !curShoulderGun && shoulderGun){
+			Transform shoulderGunTipL = spineBone.Find("ShouldergunL");
+			if(shoulderGunTipL){
 				curShoulderGun = Instantiate(shoulderGun, shoulderGunTipL.position, shoulderGunTipL.rotation) as GameObject;
 				// Parented to the spine rather than the tip, so it inherits spine motion.
 				curShoulderGun.transform.parent = spineBone;
@@ -68,7 +90,14 @@
 				shoulderGunShootingScript.ChangeShoulderGun(curShoulderGun);
 			}
 			
-			if(shoulderGunTipR && shoulderGun_R){
+		}
+	}
+	
+	//function display the right shoulder gun if it is not shown yet
+	void DisplayShoulderGunR(Transform spineBone){
+		if(spineBone && !curShoulderGun_R && shoulderGun_R){
+			Transform shoulderGunTipR = spineBone.Find("ShouldergunR");
+			if(shoulderGunTipR){
 				curShoulderGun_R = Instantiate(shoulderGun_R, shoulderGunTipR.position, shoulderGunTipR.rotation) as GameObject;
 				curShoulderGun_R.transform.parent = spineBone;
 				GameObject shooting = GameObject.Find("Shooting");
